Trading a price for goods is left to every caller of the steward today: check the price, check that the goods fit, pay, then hand over. Nothing ties those steps together, so a caller that forgets the room check can charge the player for a pack that does not fit. The steward should offer the trade as one operation that moves nothing unless both sides are acceptable, and fails the way spending does otherwise. Callers should also be able to ask beforehand what stands in the way, price or room. Both kinds of object pack must work, and existing operations must behave as now.

The steward has the two halves of a trade but not the trade itself. Spend looks at a price pack, throws an InvalidOperationException if the wallet can't cover it, and otherwise removes the resources. TakeObjectPack hands goods to the player. Neither knows about the other, and Spend takes only a price, so it has no way to notice that what is being bought won't fit.

That leaves the ordering to the callers. Gardener asks EnoughtTo, calls Spend and later calls TakeObjectPack with a slot's reward; Shop asks HasFreePlaceFor before taking a product. Each assembles its own version of the same sequence, and the rule "look at both sides before touching anything" is written down nowhere. I would like it to live in the class that moves the goods.

Take a wallet with 50 coins, a price of 30 and goods containing a life pack for which there is no room. With the present lines, a caller that goes straight to Spend passes the check, because 50 covers 30, and the wallet drops to 20 before anyone has asked about room. What happens to the life pack then is up to the match-three game, and probably not what the player paid for. With a combined operation the lack of room is found first, the call throws, and the wallet still holds 50.

The order also matters in the other direction. Suppose the wallet holds 5 coins, the price is 10 and the goods are 100 coins. A caller that takes the goods first ends up with 105, and Spend then happily accepts the price and leaves 95, so the purchase has paid for itself. Exchange checks the price against the wallet as it stands before any goods arrive, so the same trade is refused and the 5 coins stay. Once both checks pass, it spends first and takes second.

For the refusal I want the same shape the class already has: a question that answers without side effects, and an action that throws when the question was not asked. EnoughtTo and Spend are such a pair, so GetExchangeObstacle and Exchange become another. A plain bool would be a poorer answer here than it is for EnoughtTo, since there are two different causes and a screen would want to react differently to each. Hence a small enum with None, NotEnoughResources and NoFreePlace. I considered having Exchange return that value instead of throwing, but a caller ignoring the result would then silently trade nothing, whereas Spend is loud about the same mistake.

When both sides fail, only one cause can be reported, and I choose room. If the price came first, a player could go and collect the missing resources only to learn afterwards that the goods don't fit. The header says that a price is paid from the wallet only and that only life packs are checked for room, so paying can't free a place, and the room answer doesn't depend on whether the price has been removed yet.

Object packs come in two kinds, and TakeObjectPack already has an overload that converts the static data one with ToDto. The new pair gets the same convenience, placed next to that overload, so a reward straight from static data can be traded without the caller converting it. Those overloads only forward, which keeps one set of rules. A price pack whose Resources is null counts as free, exactly as in EnoughtTo and Spend; a missing price pack as a whole is not accepted by those two either, so callers with an optional price still have to decide about that themselves.

Exchange goes through Spend and TakeObjectPack rather than reaching for the wallet directly, which means the price is compared twice. That is a cheap comparison, and I prefer it to a second copy of the removal. Spend keeps its own check and message, and nothing in the existing signatures changes, so present callers are unaffected. Two comments deserve a word: the header, which sums up what the class does, and the summary on Spend, which should say plainly that it doesn't look at what the price buys.

Tests should pin down a successful trade, where the wallet loses the price and the goods arrive; a refusal for each cause, with the wallet and the goods untouched; the case where both causes apply, which must report NoFreePlace; and the 5, 10 and 100 coin case, since that is the one a careless reordering would break. One more test with a static data pack is enough to cover the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Moves goods between the player's subsystems. An object pack is split: resources go to the
  * wallet, boosters to the booster keeper and bonus packs to the match-three game. A price pack is
- * checked and paid from the wallet only, and only life packs are checked for room.
+ * checked and paid from the wallet only, and only life packs are checked for room. An exchange
+ * checks both packs first and only then moves the price out and the goods in.
  */
 using System;
 using JaltaBex.Shared.Bl.Extensions;
@@ -9,6 +10,16 @@
 
 namespace JaltaBex.Shared.Bl
 {
+    /// <summary>
+    /// The reason why a price pack can't be exchanged for an object pack.
+    /// </summary>
+    public enum ExchangeObstacle
+    {
+        None,
+        NotEnoughResources,
+        NoFreePlace
+    }
+
     public class Steward
     {
         private readonly Player _player;
@@ -57,6 +68,16 @@
             TakeObjectPack(objectPack.ToDto());
         }
 
+        public ExchangeObstacle GetExchangeObstacle(PricePack pricePack, StaticData.ObjectPack objectPack)
+        {
+            return GetExchangeObstacle(pricePack, objectPack.ToDto());
+        }
+
+        public void Exchange(PricePack pricePack, StaticData.ObjectPack objectPack)
+        {
+            Exchange(pricePack, objectPack.ToDto());
+        }
+
         public bool EnoughtTo(PricePack pricePack)
         {
             if (pricePack.Resources != null && !_player.Wallet.EnoughtTo(pricePack.Resources)) return false;
@@ -65,13 +86,36 @@
 
         /// <summary>
         /// Checks before removing, so an unpayable price throws and leaves the wallet unchanged.
+        /// Does not look at what the price buys; Exchange does.
         /// </summary>
         public void Spend(PricePack pricePack)
         {
             if (!EnoughtTo(pricePack))
                 throw new InvalidOperationException("Can't spend price pack. Does't have enough of items or resources.");
             if (pricePack.Resources != null) _player.Wallet.Remove(pricePack.Resources);
+        }
 
+        /// <summary>
+        /// Moves nothing. A lack of room is reported first when the price can't be paid either.
+        /// </summary>
+        public ExchangeObstacle GetExchangeObstacle(PricePack pricePack, ObjectPack objectPack)
+        {
+            if (!HasFreePlaceFor(objectPack)) return ExchangeObstacle.NoFreePlace;
+            if (!EnoughtTo(pricePack)) return ExchangeObstacle.NotEnoughResources;
+            return ExchangeObstacle.None;
+        }
+
+        /// <summary>
+        /// Checks both packs before moving anything, so a refused exchange throws and leaves the
+        /// player unchanged. Resources in the object pack can't help to pay the price.
+        /// </summary>
+        public void Exchange(PricePack pricePack, ObjectPack objectPack)
+        {
+            ExchangeObstacle obstacle = GetExchangeObstacle(pricePack, objectPack);
+            if (obstacle != ExchangeObstacle.None)
+                throw new InvalidOperationException("Can't exchange price pack for object pack. Obstacle: " + obstacle + ".");
+            Spend(pricePack);
+            TakeObjectPack(objectPack);
         }
     }
 }
